The case-file search only looks at the case-file name, and only with exactly the same upper and lower case. Someone who knows just the case-file number, or types the name in lower case, gets no row. The search should find both, and an empty search should still list everything.

The filter in FillAnJuanList is one condition: when filter_string is not empty, a row is skipped unless item.ANJUANMC.Contains(filter_string). Contains compares ordinally, so letter case counts, and no other field of the AnJuan is looked at. The comment above already speaks of a third column, so the number, ANJUANH, is probably one of the first two. A user would then see a value in the list that the search ignores.

I want the same typed text to be tried against both ANJUANMC and ANJUANH, ignoring case. A second search box or a name/number switch would be heavier than the need, since one text can simply match either field. Putting both tests into the existing condition would make a long negated expression, so I prefer a small private method that answers whether a case file matches, leaving the loop with a plain "if not, continue". For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays ordinal like Contains, so every row found today is still found, and the result can only grow.

Take a case file named "Pump-A1" with number "AJ2010015". Typing "pump" gives false from Contains today, so the row is skipped; with the new check IndexOf returns 0 and the row stays. Typing "2010" is also skipped today, because the name lacks it; the new check finds it in the number at index 2. Typing "Pump" keeps the row both before and after.

An empty filter must still return every row, so that is tested first. A case file may lack a number, so a null field counts as no match; this also means a null name no longer throws during a search. The comment describing the filter as case-sensitive and name-only becomes false and has to change too. A test should pin down a match by number, a match by name in another case, a text found in neither field, and the empty filter. I assume ANJUANH is a string like the name, which the build will confirm.

@@ -407,8 +407,8 @@
         private void FillAnJuanList(ShenQingXX sqxx,string filter_string)
         {
             // A null application or a null result keeps the current rows. The filter is a
-            // case-sensitive substring test on the case-file name, and "" shows all. The third
-            // column repeats the application's invention name on every row.
+            // substring test on the case-file name and number that ignores letter case, and ""
+            // shows all. The third column repeats the application's invention name on every row.
             if (sqxx == null)
                 return;
             List<AnJuan> lstAnJuan = new AnJuanS().GetAnJuanListByShenQingBH(sqxx.ShenQingBH);
@@ -419,7 +419,7 @@
             ListViewItem lvItem;
             foreach (AnJuan item in lstAnJuan)
             {
-                if (filter_string != "" && !item.ANJUANMC.Contains(filter_string))
+                if (!IsAnJuanMatch(item, filter_string))
                     continue;
                 lvItem = new ListViewItem();
                 lvItem.Text = item.ANJUANMC;
@@ -429,6 +429,21 @@
                 this.lvAnJuanList.Items.Add(lvItem);
             }
             this.lvAnJuanList.EndUpdate();
+        }
+        /// <summary>
+        /// 判断案卷名称或案卷号是否包含查询内容
+        /// </summary>
+        private bool IsAnJuanMatch(AnJuan item, string filter_string)
+        {
+            if (filter_string == "")
+                return true;
+            // A missing name or number counts as no match.
+            foreach (string field in new string[] { item.ANJUANMC, item.ANJUANH })
+            {
+                if (field != null && field.IndexOf(filter_string, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 显示状态
